The user picker can only ever return one user. Its grid is fixed to single row selection, and SelectItemS, which should hand back a list of picks, throws NotImplementedException. A caller that needs several users has to open the form once per person. Callers should be able to set a MultiSelect property, off by default, so that users can pick several rows with Ctrl and Shift. SelectItemS should return the picks in grid order, or an empty list if there are none. Keyboard movement, refocusing and double-clicking must not spoil a multiple selection. Callers that leave MultiSelect off should see no other change.

The form is built around one picked user. The constructor sets SelectTypeRow to SelectType.Single, and the comment there says outright that Selected holds at most one row. SelectItem reads that row's ListObject. Next to it, SelectItemS promises a List of object but its getter does nothing except throw NotImplementedException. So the plural member exists in name only, and even if it worked, the grid would never hold more than one row for it to report.

Both halves have to change together. Filling in SelectItemS alone would stop the exception but could still never yield more than one user. Loosening the grid alone would let people mark several rows that no caller can read as a list. I therefore treat the selection mode and the plural getter as one feature, and then look at every handler that quietly assumes a single selected row.

Multiple selection must be opt-in. UserSelectDialog constructs this form directly and RTDQueryUsers derives from it, and both expect today's single-pick behaviour. A boolean property that starts as false lets them carry on untouched, whereas switching the grid to Extended for everybody would let a user mark three people in a dialog whose caller reads one. A constructor argument would also work, but a property suits a form that may be created in one place and configured in another, and it leaves the parameterless constructor alone.

For the enabled mode I choose SelectType.Extended, because it gives the familiar conventions: a plain click replaces the selection, Ctrl toggles a row and Shift takes a range. CellClickAction stays at RowSelect, so a click anywhere in a row still counts for the whole row. The constructor goes through the same private method as the property setter, which means the rule for picking the select type is written once.

Turning the property off while several rows are selected needs a defined result, otherwise a single-select grid could be left holding three rows. I read the selection before changing the select type, in case the grid reacts to that change itself, then clear it and reselect the topmost row, which also becomes the active one. With zero or one row selected nothing further happens, and that covers the call made during construction.

Order matters once there is more than one pick. Selected.Rows probably reflects the way the rows were picked, which is a poor thing to expose. I collect the rows and sort them by Index, so the result follows what the user sees from top to bottom. Suppose rows 4, 1 and 2 are picked in that order. Under the present lines the grid keeps only the last click and SelectItemS throws; with the property on, SelectItemS returns the objects of rows 1, 2 and 4.

SelectItem should agree with the list. If it kept reading Selected.Rows[0], it could return row 4 in that example while the list begins with row 1. Having it return the first entry of SelectItemS removes the contradiction. In single mode the answer is the same as now: with row 2 selected, both the old and the new getter give row 2's ListObject, and with nothing selected both give null.

Rows without a bound object are left out of the list. A caller iterating over picks should not meet a null among the users, and SelectItem already yields null when the one selected row has no ListObject, so skipping such a row leads to the same null through an empty list. With no selection at all, SelectItemS gives an empty list rather than null, so a caller can loop over it without a check. This getter also works with the property off, where it returns at most one item; that is the one visible difference for existing callers, and it replaces an exception.

The arrow-key handler is the least obvious trap. On Up or Down it activates Selected.Rows[0] whenever something is selected. With one row that is harmless, since it merely lines the active row up with the selection. With several, pressing Shift+Down to stretch a range would first throw the active row back to the start of the selection, so the range could probably never grow past its second row. Take rows 1 and 2 selected with row 2 active: today's logic would activate whichever row comes first in Selected.Rows, probably row 1, before the grid handles the key.

In multi-select mode I leave the active row alone when it is itself selected. The realignment still runs when the active row is missing or lies outside the selection, because then the arrow would otherwise start from an unrelated place. In single mode the new condition is false at once, so the handler does exactly what it does now.

getFocus has a similar problem. It always activates and selects row 0, which in an extended grid may add row 0 to a selection the user has already made, or replace it. Someone who has picked rows 3 and 5 and comes back to the form should still have rows 3 and 5. So when the mode is on and something is selected, I focus the grid, activate the topmost selected row and stop there. With nothing selected, row 0 is still chosen as before.

Double-clicking is how a pick is confirmed, and modifiers muddle that. A Ctrl double-click toggles a row twice, so the callback could fire while the clicked row is not even selected. Fast Shift clicks could likewise confirm a range by accident. With the property on, I ignore any double-click made while a modifier key is held, before the callback is considered. A plain double-click still raises it. With the property off, modifiers remain irrelevant, as they are today.

I considered remembering picks across successive keyword queries, but that needs a dependable way to tell that two UserInfo objects describe the same person, and I would have to check what that class offers first. It is a separate decision. The first match stays preselected after Query, so a Ctrl click made straight afterwards adds to that row, while a plain click replaces it. That follows the usual list conventions and I leave it.

A test should start with a default form and check that SelectItemS is empty before any query and holds one object, equal to SelectItem, when one row is selected. With MultiSelect on, it should select rows out of order and expect grid order, with SelectItem matching the first entry. It should also call getFocus with rows 3 and 5 selected and find both still there, then switch the property off and expect only row 3. Arrow keys with Shift and modified double-clicks are best tried by hand, since they depend on the grid's own input handling.

@@ -1,9 +1,10 @@
 /*
- * Lets a caller look up users by keyword and pick one from a single-select grid. Query fetches the
- * matches, rebinds the grid against the column metadata from UserInfo.xml and preselects the first
- * row. UserCount reports how many matches the last query found, which a caller can check before
- * showing the form. SelectItem reads the first selected row, and a left double-click on a data row
- * raises the DoubleClickGridRow callback.
+ * Lets a caller look up users by keyword and pick one from a grid, or several when MultiSelect is
+ * on. Query fetches the matches, rebinds the grid against the column metadata from UserInfo.xml and
+ * preselects the first row. UserCount reports how many matches the last query found, which a caller
+ * can check before showing the form. SelectItem reads the first selected row, SelectItemS reads all
+ * of them in grid order, and a left double-click on a data row raises the DoubleClickGridRow
+ * callback.
  */
 namespace BaseInfo.SelectService.SelectDialog
 {
@@ -71,13 +72,65 @@
             FlexGUI.Helper.GridFormater.SetGridDefaultStyle(grid);
             fields = FlexGUI.Service.FieldMetaService.LoadFieldsInfo("UserInfo.xml");
             FlexGUI.Helper.GridFormater.SetFilterUI(grid);
-            // With single row selection and a click selecting the whole row, Selected holds at
-            // most one row, and that row is what SelectItem returns.
-            grid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
+            // A click selects the whole row. MultiSelect starts off, so Selected holds at most one
+            // row, and that row is what SelectItem returns, until a caller turns it on.
+            ApplySelectType();
             grid.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
             DataBinding();
         }
         private System.Collections.Generic.List<FlexGUI.Common.FieldMetaInfo> fields = null;
+
+        private bool multiSelect = false;
+        /// <summary>
+        /// Off by default. When on, Ctrl and Shift pick several rows, which SelectItemS returns.
+        /// Turning it off again keeps only the topmost selected row.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MultiSelect
+        {
+            get { return multiSelect; }
+            set
+            {
+                if (multiSelect == value)
+                    return;
+                multiSelect = value;
+                ApplySelectType();
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid follow multiSelect. The selection is read before the type changes, so
+        /// the topmost row can be restored when several rows shrink to one.
+        /// </summary>
+        private void ApplySelectType()
+        {
+            System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridRow> rows = GetSelectedRows();
+            grid.DisplayLayout.Override.SelectTypeRow = multiSelect
+                ? Infragistics.Win.UltraWinGrid.SelectType.Extended
+                : Infragistics.Win.UltraWinGrid.SelectType.Single;
+            if (multiSelect || rows.Count < 2)
+                return;
+
+            grid.Selected.Rows.Clear();
+            rows[0].Selected = true;
+            grid.ActiveRow = rows[0];
+        }
+
+        /// <summary>
+        /// Returns the selected rows from top to bottom, whatever order they were picked in.
+        /// </summary>
+        private System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridRow> GetSelectedRows()
+        {
+            System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridRow> rows = new System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grid.Selected.Rows)
+                rows.Add(row);
+            rows.Sort(delegate(Infragistics.Win.UltraWinGrid.UltraGridRow a, Infragistics.Win.UltraWinGrid.UltraGridRow b)
+            {
+                return a.Index.CompareTo(b.Index);
+            });
+            return rows;
+        }
+
         /// <summary>
         /// Holds the matches from the last Query. It is protected, so a derived form can fill it
         /// and then call DataBinding.
@@ -142,6 +195,11 @@
                 return;
 
             grid.ActiveRow = aRow;
+            // With MultiSelect on, Ctrl and Shift belong to picking rows, and a Ctrl double-click
+            // toggles its row twice, so only an unmodified double-click confirms.
+            if (multiSelect && System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.None)
+                return;
+
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 object aBindingObj = aRow.ListObject;
@@ -176,24 +234,42 @@
         {
             get
             {
-                if (grid.Selected.Rows.Count > 0)
-                    return grid.Selected.Rows[0].ListObject;
-                return null;
-            }
-        }
-
+                System.Collections.Generic.List<object> items = SelectItemS;
+                return items.Count > 0 ? items[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bound objects of all selected rows in grid order, or an empty list when
+        /// nothing is selected. With MultiSelect off it holds at most one object.
+        /// </summary>
         public System.Collections.Generic.List<object> SelectItemS
         {
-            get { throw new System.NotImplementedException(); }
+            get
+            {
+                System.Collections.Generic.List<object> items = new System.Collections.Generic.List<object>();
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in GetSelectedRows())
+                {
+                    if (row.ListObject != null)
+                        items.Add(row.ListObject);
+                }
+                return items;
+            }
         }
 
         /// <summary>
         /// Focuses the grid and both activates and selects row 0. When there are no rows, it only
-        /// moves focus.
+        /// moves focus. With MultiSelect on, an existing selection is kept and its topmost row is
+        /// activated instead.
         /// </summary>
         public void getFocus()
         {
             grid.Select();
+            if (multiSelect && grid.Selected.Rows.Count > 0)
+            {
+                GetSelectedRows()[0].Activate();
+                return;
+            }
             if (grid.Rows.Count > 0)
             {
                 Infragistics.Win.UltraWinGrid.UltraGridRow aRow = grid.Rows[0];
@@ -213,6 +289,11 @@
                 if (grid.Selected.Rows.Count == 0)
                     return;
 
+                // Moving the active row back to the start of a multiple selection would stop
+                // Shift+Up and Shift+Down from extending it.
+                if (multiSelect && grid.ActiveRow != null && grid.ActiveRow.Selected)
+                    return;
+
                 grid.Selected.Rows[0].Activate();
             }
         }
